The sign-in tests check that a wrong password is refused and cleared, but none checks that the user can then sign in. A refusal that leaves the form stuck would pass every test. Add a case where a refused sign-in is followed by a successful retry.

Today the wrong-password test calls Login("demo", "wrong") and answers the "Username or password was incorrect" alert. It then asserts two things: the view model's Password is "" and App.MainController is null. The test ends there. The refusal path is checked, but what comes after it is not. If a refusal left a loading state set, kept a command disabled, or left a stale busy flag on the view model, the next Login would do nothing. Every current test would still pass.

I want a separate test for the retry rather than extra lines in the wrong-password test. That test's job is to pin down the refusal, and its name says so. Merging the two would blur which behaviour broke when it fails. I also take the retry path through the same Login helper a user would follow, not through SignedIn. SignedIn starts fresh and would skip the state left behind by the refusal, which is exactly the state under test.

For the end condition I reuse the wait that the two-product test uses: App.MainController is not null and its MasterPage is among Screen.VisiblePages. A controller that exists but never shows its page would then not count as success. After the wait, I assert that User.Current.UserName is "demo". I also assert the product id "60", the same value the one-product test expects for the account that SignedIn uses. That shows the retry reaches the same end state as a first-time sign-in. The header comment lists what the file covers, so it needs to name the new case.

With the present tests, the sequence "demo"/"wrong" ends with Password "" and MainController null, and nothing more is known. With the new test, the same refusal is followed by "demo"/"demo123". The test then expects a visible master page, UserName "demo" and ProductID "60". If the second Login were ignored, the WaitFor would time out with "the main page after a retry".

@@ -1,9 +1,9 @@
 /*
  * Tests signing in. It covers landing on the main page with one product, choosing between two
- * products, refusing wrong or empty passwords, the Stay logged in flow with automatic sign-in on
- * restart and recovery from a failed server answer, restarting without a stored password, and
- * forgot password. Each test begins with a fresh Start or SignedIn. Restarts with keepSettings
- * reuse the user stored by the earlier sign-in.
+ * products, refusing wrong or empty passwords, signing in on a second try after a refusal, the
+ * Stay logged in flow with automatic sign-in on restart and recovery from a failed server answer,
+ * restarting without a stored password, and forgot password. Each test begins with a fresh Start
+ * or SignedIn. Restarts with keepSettings reuse the user stored by the earlier sign-in.
  */
 using System.Linq;
 using Android.StandIn;
@@ -58,6 +58,21 @@
             // The refused password is emptied to "", not null, and no main controller is created.
             Assert.Equal("", Main(() => ((LoginPageViewModel)Page<LoginPage>().BindingContext).Password));
             Assert.Null(App.MainController);
+        }
+
+        [Fact]
+        public void AFailedSignInCanBeRetriedWithTheRightPassword()
+        {
+            Start();
+            Login("demo", "wrong");
+            AnswerAlert("Username or password was incorrect");
+
+            // The form stays usable after the refusal, so a second try with the right password
+            // reaches the main page like a first-time sign-in.
+            Login("demo", "demo123");
+            WaitFor(() => App.MainController != null && Screen.VisiblePages.Contains(App.MainController.MasterPage), "the main page after a retry");
+            Assert.Equal("demo", User.Current.UserName);
+            Assert.Equal("60", User.Current.Product.ProductID);
         }
 
         [Fact]
